The raw compression point results are read with bare attribute numbers: 308L, 309L and 310L sit directly in the property getters, and nothing in the code says what each one stands for. Three near-identical, consecutive numbers are easy to swap, and a swap would still compile and hand back the wrong result as a plausible string. Please make each of the three reads say in words which result it asks for, with the meaning of every number documented in one spot. The results callers get, and the way each is fetched, must stay exactly as they are.

The three getters each make one call on Core and pass the attribute as a literal: dB1Result passes 308L, dB3Result passes 309L and dBNResult passes 310L. The only hints of what a number means are the name of the property around it and that property's comments. The comment in dBNResult repeats 310 in prose, so that number is stated twice within two lines, and either copy could drift from the other.

The weakness is that the numbers are consecutive, have the same type and are interchangeable as far as the compiler is concerned. If dBNResult held 309L by mistake, it would compile, and a caller would receive the 3 dB reply under the N dB name. Since the value comes back as a string, nothing about its type would give the slip away. A reader checking the getters has to know the numbering already in order to spot it.

I want each attribute number to have a name and a short description, all three together at the top of the class, with the getters referring to the names. DB1ResultAttributeId, DB3ResultAttributeId and DBNResultAttributeId follow the property names closely, so a mismatch between a property and what it reads becomes visible on the spot: dBNResult asking for DB3ResultAttributeId looks wrong without consulting any table.

Private long constants are the right form here. An enum would need a cast back to long at every call, which swaps one kind of noise for another. Static readonly fields would turn compile-time values into run-time ones for no gain. A const long holding 308L is still a constant expression of type long, so the calls to GetAttributeString and GetAttributeRawString bind to the same methods as they do with the literals. Keeping the constants private also means the class offers callers nothing new.

Tracing two reads shows that nothing moves. Today dB1Result calls Core.GetAttributeString with this and 308L; afterwards it calls the same method with this and DB1ResultAttributeId, which is 308L. Today dBNResult calls Core.GetAttributeRawString with this and 310L; afterwards it passes DBNResultAttributeId, again 310L. The compression points object creates this class with itself and its Core and then reuses that instance, and none of that is touched.

One tempting step I am leaving out is making the three reads uniform. dB1Result goes through GetAttributeString while the other two use GetAttributeRawString, and the comment in dB1Result points this out. Routing all three through a shared helper would hide that difference or, worse, change what dB1Result returns. That is a question of behaviour, not of readability, so both methods stay where they are and the comment describing them remains true.

The comment in dBNResult does need new wording, because its number now lives with the constant. What is worth keeping is the link to QueryNdBResult, which parses the same attribute. I keep that link in the getter and also record it on the constant, since that is where someone would look before touching the value. QueryNdBResult probably carries its own literal 310L; that still has to be checked, and naming it there would be a separate step. I also note above the constants that the values identify attributes defined outside this class, so nobody treats them as a free local numbering. The stray blank line after each getter goes too, as it only separates the read from its closing brace.

There are no new branches or inputs, so a test has little to explore, but it can pin the mapping: dB1Result requests 308 through GetAttributeString, and dB3Result and dBNResult request 309 and 310 through GetAttributeRawString, each passing the object itself as the first argument. Whether Core can be replaced by a recording stand-in for that purpose still has to be checked. If it cannot, comparing the three constants and the three getters by eye is now a quick and reliable review.

@@ -9,6 +9,27 @@
     [EditorBrowsable(EditorBrowsableState.Never)]
     public class ZalvoBexMeasurementCompressionPointsRaw : IZalvoBexMeasurementCompressionPointsRaw, IVINET.Internal.IRepCapValue, Ivi.Driver.IIviRepeatedCapabilityIdentification
     {
+        // The IDs below identify attributes that are defined outside this class, so their values
+        // must stay as they are.
+
+        /// <summary>
+        /// The attribute ID of the full sweep 1 dB compression point result.
+        /// </summary>
+        private const long DB1ResultAttributeId = 308L;
+
+        /// <summary>
+        /// The attribute ID of the full sweep 3 dB compression point result.
+        /// </summary>
+        private const long DB3ResultAttributeId = 309L;
+
+        /// <summary>
+        /// The attribute ID of the full sweep N dB compression point result.
+        /// </summary>
+        /// <remarks>
+        /// QueryNdBResult parses the reply of this same attribute.
+        /// </remarks>
+        private const long DBNResultAttributeId = 310L;
+
         /// <summary>
         /// Queries the result of a full sweep 1 dB compression point measurement with
         /// the specified measurement configuration.
@@ -18,8 +39,7 @@
         {
             // This property goes through GetAttributeString, while the dB3 and dBN results use
             // GetAttributeRawString.
-            get { return Core.GetAttributeString(this, 308L); }
-
+            get { return Core.GetAttributeString(this, DB1ResultAttributeId); }
         }
 
         /// <summary>
@@ -31,8 +51,7 @@
         {
             // The reply is returned as sent, with no splitting or number parsing, so callers must
             // handle the comma-separated format themselves.
-            get { return Core.GetAttributeRawString(this, 309L); }
-
+            get { return Core.GetAttributeRawString(this, DB3ResultAttributeId); }
         }
 
         /// <summary>
@@ -42,9 +61,9 @@
 
         public string dBNResult
         {
-            // This reads attribute 310, the same one QueryNdBResult parses.
-            get { return Core.GetAttributeRawString(this, 310L); }
-
+            // QueryNdBResult parses this same attribute, while this property returns the string
+            // from GetAttributeRawString unchanged.
+            get { return Core.GetAttributeRawString(this, DBNResultAttributeId); }
         }
 
         #region IVINET.Internal
